The log record that the app shell tests share keeps only the text of each message. A test can look for a line it knows, but it cannot tell an error from a warning or a plain message, so a screen that logs an unexpected exception passes unless the test guessed its wording.

The record should keep how each message was logged and where it came from. Tests should be able to ask for the messages of one severity, and to state exactly which errors they expect, usually none, with a failure that shows the offending messages and their stack traces. Tests reading the plain texts must keep working unchanged.

The Log class subscribes to Application.logMessageReceived when it is constructed and unsubscribes in Dispose. Its handler, Keep, receives three things for every message: the condition, the stack trace and the LogType. It stores the first in Messages and lets the other two go. Everything a test would need to judge severity arrives in that method and is lost there, so the gap is in what is recorded and not in what Unity delivers.

The consequence is easiest to see with one text logged two ways. If the game calls Debug.LogWarning("Missing clip"), Messages holds "Missing clip". If it calls Debug.LogError("Missing clip"), Messages holds exactly the same string. A test asserting that the text is present passes in both cases, and one asserting that nothing went wrong has nothing to assert on. Requiring Messages to be empty is too strict for a shell that may log ordinary progress, and searching for words like "Exception" is guesswork.

I want the record to hold each message whole, so I add a small Entry type with the message, the stack trace and the type, and a list of these called Entries beside Messages. Keep fills both from the same call, in the same order. For the two calls above, Messages still reads "Missing clip" twice, while Entries has one entry typed Warning and one typed Error.

Messages itself has to stay as it is. It is a public List<string>, and tests probably index it, search it or hand it to constraints, so changing its element type would break them for no gain. Turning it into a property computed from the entries would look tidier, but a test that empties the list between two steps would then be clearing a temporary copy, without any sign of it. Leaving the field alone and adding a second list is the compatible choice. The price is that emptying Messages does not empty Entries. I accept that, because a later check on errors should not lose one because a test reset its texts.

A lighter alternative is a parallel list of LogType values matched to Messages by index. It fails for the same reason: once a test removes something from Messages, the two lists no longer line up and severities attach to the wrong texts. Keeping the three values together in one object avoids that entirely.

On top of the entries I need two questions answered. OfType returns the texts logged with one given LogType, in order, which suits a test that expects a particular warning. With the two "Missing clip" calls, OfType(LogType.Warning) gives a single "Missing clip" and OfType(LogType.Log) gives an empty list. It matches the type exactly and does not widen Error to include exceptions, because a caller naming a type means that type.

AssertErrors is the check most tests will want. It takes the expected error texts and compares them, in order, with what was logged as an error. Called with no arguments it demands that there were none. I considered a version that only ignores the expected texts and complains about the rest, but that would pass when an expected error never came, which hides a regression in the very behaviour the test is about. Comparing the whole sequence catches a missing error, an extra one and a repeated one alike. After the Debug.LogError call above, AssertErrors() fails and AssertErrors("Missing clip") passes; with only the warning logged, those two results swap.

What counts as an error needs to be stated once, so it lives on Entry as IsError: LogType.Error, LogType.Assert and LogType.Exception. I name the three values explicitly instead of comparing the enum by order, since Unity's numbering does not run by severity: Exception comes after Log, so a "less than Warning" test would miss exceptions. A logged exception also arrives with its type name in front of its message, so a test expecting one must give that full text. The comparison is on exact text, as a loose match could let a different failure through.

When the comparison fails, the two lists of texts are often not enough to find the cause, so the assertion message also carries each error's type, text and stack trace. A stack trace may be empty, depending on the stack trace settings for that log type; then the report simply has a blank line there. The report is built from the errors alone, so ordinary messages do not bury it. The queries need System.Linq, and the summaries on the outer class and on Log should say that errors can now be told apart.

The helper deserves checks of its own: one message of each LogType, with OfType returning only its match and IsError true for exactly three of them; AssertErrors failing on an unexpected exception, on an expected error that never came, and on two errors in the wrong order; and Messages still holding all five texts in the order logged. After Dispose neither list should grow, which holds because both are filled only from Keep. Existing tests gain nothing automatically: each has to call AssertErrors where a clean log matters, and I leave that to the tests, since some of them may provoke errors on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 using Telrotra.Utils.DefaultActions;
 using Telrotra.Utils.Flow;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shared by the tests of the app's shell around the games (legal pages, settings, credits,
     /// analytics, pause, audio, scenes, boot, debug tools): the shipped screens' GUIDs, the main
-    /// flow started from its shipped prefab, and a record of the game's log.
+    /// flow started from its shipped prefab, and a record of the game's log that tells its errors
+    /// from its other messages.
     /// </summary>
     internal static class AppShellTestData
     {
@@ -66,26 +68,74 @@
         }
 
         /// <summary>
-        /// The messages the game logs while it is kept.
+        /// The messages the game logs while it is kept, in the order they came: their texts alone
+        /// in Messages, and with the type and stack trace they were logged with in Entries.
         /// </summary>
         public sealed class Log : IDisposable
         {
             public readonly List<string> Messages = new List<string>();
+            public readonly List<Entry> Entries = new List<Entry>();
 
             public Log()
             {
                 Application.logMessageReceived += Keep;
             }
 
+            /// <summary>
+            /// The texts logged as exactly this type, in the order they came.
+            /// </summary>
+            public List<string> OfType(LogType type)
+            {
+                return Entries.Where(entry => entry.Type == type).Select(entry => entry.Message).ToList();
+            }
+
+            /// <summary>
+            /// Fails unless the errors logged so far are exactly these texts in this order; with
+            /// none given, unless there are no errors. The failure quotes their stack traces.
+            /// </summary>
+            public void AssertErrors(params string[] expected)
+            {
+                List<Entry> errors = Entries.Where(entry => entry.IsError).ToList();
+                string report = string.Join("\n", errors.Select(entry => entry.Type + ": " + entry.Message + "\n" + entry.StackTrace));
+                Assert.That(errors.Select(entry => entry.Message).ToArray(), Is.EqualTo(expected), report);
+            }
+
             private void Keep(string condition, string stackTrace, LogType type)
             {
                 Messages.Add(condition);
+                Entries.Add(new Entry(condition, stackTrace, type));
             }
 
             public void Dispose()
             {
                 Application.logMessageReceived -= Keep;
             }
+
+            /// <summary>
+            /// One message as the game logged it.
+            /// </summary>
+            public sealed class Entry
+            {
+                public readonly string Message;
+                public readonly string StackTrace;
+                public readonly LogType Type;
+
+                public Entry(string message, string stackTrace, LogType type)
+                {
+                    Message = message;
+                    StackTrace = stackTrace;
+                    Type = type;
+                }
+
+                /// <summary>
+                /// Whether it is an error, a failed assertion or an exception, and not a warning
+                /// or a plain message.
+                /// </summary>
+                public bool IsError
+                {
+                    get { return Type == LogType.Error || Type == LogType.Assert || Type == LogType.Exception; }
+                }
+            }
         }
     }
 }
